Every property that changes on a save data object notifies listeners on the spot. Code that updates several properties together, such as stamping versions and a timestamp before a save, makes listeners react to each step and see a half-updated object. Callers should be able to group such changes. Listeners then hear about each changed property once, in order of first change, when the group ends, even if the code inside throws. Groups may nest, with only the outermost releasing anything. Ungrouped changes must notify immediately as today, and nothing about grouping may enter saved data.

The class comment states the contract: PropertyChanged is raised with the property's name whenever a setter stores a different value. That goes through NotifyPropertyChanged, which checks only that the event is non-null before raising it. Nothing between the setter and the listener can say that more changes are on their way, so every stored value reaches the outside world as an event of its own.

That suits a single change but fits a group badly. The data manager assigns ApplicationVersion, DataTimestamp and DataModelVersion on a save object, and it also subscribes its own OnPropertyChanged handler to such objects. If all three values differ, the handler probably runs three times for what is one logical step. I would still have to check what that handler does, but the first two calls find an object that is only partly stamped.

Take an object with ApplicationVersion "1.0" and DataModelVersion "2", and a caller that sets them to "1.1" and "3" in that order. Today the listener gets "ApplicationVersion" while DataModelVersion is still "2", and then "DataModelVersion" once both are new. With the two assignments inside a deferral scope, it gets nothing during the assignments, then the same two names in the same order, and on both calls it reads "1.1" and "3".

The second case is a repeated change. If ApplicationVersion goes from "1.0" to "1.1" and then to "1.2", listeners are called twice today. Inside a scope the name is recorded on the first change and recognised on the second, so there is one call, made when the value is "1.2". Going to "1.1" and back to "1.0" also yields one call, although the net value is unchanged. Suppressing that would mean remembering old values for every property, subclass ones included, and a redundant notification is harmless.

The right place for the decision is NotifyPropertyChanged. It is protected, and the PlayFab data subclass already calls it from its own code, so holding names back there covers the subclass without touching it. Putting a condition into each setter would repeat the same test and miss any property declared elsewhere. I keep the method's name, signature and accessibility, and move the null check and the actual raise into a private method that both the immediate and the deferred route use.

For callers I prefer a disposable scope over a pair of begin and end methods. With a pair, an early return or an exception between the calls leaves the object silent for good, and a surplus end call needs an error of its own. A scope in a using statement closes on every path. If the code inside throws after one assignment, that value has already been stored, so announcing it while the exception travels up is correct, because listeners would otherwise hold a stale view.

Nesting needs a count instead of a flag. A helper that groups its own changes may be called from code that has already opened a group, and closing the inner one must not release the outer one early. Each scope raises the depth by one, and only the close that brings it back to zero releases the names. Disposing the same scope twice must not lower the depth twice, so the scope drops its reference to the owner on the first disposal and does nothing afterwards.

Release order matters too. I detach the list of names from the object before raising the first event, and by then the depth is already zero. A handler that sets another property while it reacts therefore gets the ordinary immediate notification, and a handler that opens a scope of its own starts with a fresh list. Iterating over the live list instead would risk modifying it in the middle of the loop, which throws.

A handler that throws deserves a plain statement. If it fails during release, the exception leaves through the scope's disposal and the names after it are not raised. Outside a scope, an exception likewise comes out of the raise and stops whatever the caller meant to do next. Catching it would hide faults that surface today, so I leave it alone and say so in the method's documentation.

Serialization is the part that could go wrong quietly. The class is marked serializable, and the event already carries a NonSerialized attribute on its backing field to keep subscribers out of the output. The depth and the list of names need the same treatment, or a save made while a scope is open would carry them along and a loaded object could come back permanently muted. With the attribute, they start at zero and null in an object rebuilt by a formatter.

That null is also why the list is created on first use instead of in a field initializer or the constructor. A formatter that skips the constructor would leave an initialized list missing, and the first deferred change after loading would fail. I also avoid a public property that reports whether a group is open, because serializers that write public properties would put it into the stored data. A method is safe in that respect.

One behaviour is worth knowing: names are recorded whether or not anyone is subscribed. A listener that attaches while a scope is open hears about changes made earlier in that scope, because the event is looked up at release time. I think that is the sensible reading, since the change is only announced then. The class has no locking here, and I add none; a scope is meant for the thread that is updating the object.

Tests should pin that changes outside any scope still raise at once, and that two changed properties inside one raise nothing until it closes and then arrive in order of first change. They should cover a property set twice giving one event, an inner scope closing without releasing anything, a double disposal leaving an outer scope intact, and release after an exception in the body. One more should serialize an object with a scope open, load it, and confirm that the copy notifies immediately.

@@ -1,12 +1,15 @@
 /*
  * Holds version strings and timestamps for saved data, raising PropertyChanged with the property's
- * name whenever a setter stores a different value. Serialization callbacks route into empty
+ * name whenever a setter stores a different value. While a DeferNotifications scope is open, the
+ * names are held back and raised once per property when the outermost scope is disposed.
+ * Serialization callbacks route into empty
  * virtual hooks that subclasses can fill: Init runs on construction and again before
  * deserializing, followed by PreDeserialize and then PostDeserialize, while serializing runs
  * PreSerialize then PostSerialize.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -20,6 +23,8 @@
 	public class SaveData : INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Raised as soon as a property changes, or when the outermost DeferNotifications scope is
+		/// disposed if the change happened inside one.
 		/// Keeps the event's backing field, and with it the subscribers, out of serialized output.
 		/// </summary>
 		[field:NonSerialized]
@@ -72,6 +77,16 @@
 				} }
 		}
 
+		// Number of DeferNotifications scopes currently open. Not serialized, so that an object
+		// saved inside a scope does not come back with its notifications held.
+		[NonSerialized]
+		private int _deferralDepth;
+
+		// Names of the properties changed inside the open scopes, in order of first change.
+		// Created on demand, because formatters that skip the constructor leave it null.
+		[NonSerialized]
+		private List<string> _deferredProperties;
+
 		public SaveData()
 		{
 			Init();
@@ -80,8 +95,19 @@
 
 		#region INotifyPropertyChanged
 
-		// Create the OnPropertyChanged method to raise the event
+		// Raises the event for a changed property, or records its name while a scope is open
 		protected void NotifyPropertyChanged(string propertyName)
+		{
+			if (_deferralDepth > 0)
+			{
+				RecordDeferredProperty(propertyName);
+				return;
+			}
+
+			RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
 		{
 			// With no subscribers the event is null, and invoking it would throw.
 			if (PropertyChanged != null)
@@ -89,6 +115,74 @@
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+		#endregion
+
+		#region Deferred notifications
+
+		/// <summary>
+		/// Holds back PropertyChanged until the returned scope is disposed, so that several changes
+		/// can be made as one step. Each changed property is then raised once, in order of first change.
+		/// Scopes may be nested; only the outermost one raises the event.
+		/// An exception from a listener leaves through Dispose, and the remaining names are not raised.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			_deferralDepth++;
+			return new NotificationDeferral(this);
+		}
+
+		private void RecordDeferredProperty(string propertyName)
+		{
+			if (_deferredProperties == null)
+			{
+				_deferredProperties = new List<string>();
+			}
+			if (!_deferredProperties.Contains(propertyName))
+			{
+				_deferredProperties.Add(propertyName);
+			}
+		}
+
+		private void EndDeferral()
+		{
+			_deferralDepth--;
+			if (_deferralDepth > 0 || _deferredProperties == null)
+			{
+				return;
+			}
+
+			// Detach the list first, since listeners may change properties or open a new scope.
+			List<string> changedProperties = _deferredProperties;
+			_deferredProperties = null;
+			foreach (string propertyName in changedProperties)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private SaveData _owner;
+
+			public NotificationDeferral(SaveData owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a scope that belongs to someone else.
+				if (_owner == null)
+				{
+					return;
+				}
+
+				SaveData owner = _owner;
+				_owner = null;
+				owner.EndDeferral();
+			}
+		}
+
 		#endregion
 
 		#region Serializing
